While pairing, the page shows a fixed message during its waits: five seconds on iOS, three elsewhere before Bluetooth settings open. Users can't tell how long is left or whether the app has hung. Show the remaining seconds in those messages, keeping wording and wait lengths.

Both pairing branches follow the same pattern: show a loading text once, sleep, then hide it. On iOS the text is "请在弹出的配对对话框点配对..." and the sleep is Task.Delay(5000), after which the completion alert appears. Elsewhere it is "即将打开蓝牙设置界面,请在该界面手动配对..." with Task.Delay(3000), after which the connector is stopped and the system settings open. The text never changes during the sleep, so someone looking for a dialog, or waiting for the settings screen, has no clue that the page is on a timer.

I want the message to count down. One private method that takes the text and a number of seconds can serve both branches: it calls ShowLoading with the remaining seconds appended, waits one second, and repeats until none are left. Writing the loop out in each branch would duplicate it for no gain. A Device.StartTimer ticking beside the existing delay would need its own stop condition and could show the indicator again after HideLoading, whereas a single awaited loop finishes before the next line runs. Hiding stays with the callers, since both already call HideLoading right after the wait.

On iOS the user sees one unchanging message for 5000 ms today; with the countdown it reads "请在弹出的配对对话框点配对...(5秒)", then 4 down to 1, over five delays of 1000 ms. In the other branch the suffix runs 3, 2, 1 and the settings open after about the same three seconds. Several short delays can drift slightly past the nominal total, which does no harm here. Zero is never displayed, because the loop ends at that point.

The assumption to check is that a repeated ShowLoading replaces the text instead of stacking indicators, because only one HideLoading follows the wait before the alert or the settings screen. I think it probably does, but it deserves a look on a device on both platforms. A test should pin down the sequence of texts for 5 and for 3, and that nothing is shown after the last second. Sens3ManagePage only pushes the page with its DevVm, so it needs no change.

@@ -99,11 +99,9 @@
                 }
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    UiUtil.ShowLoading("请在弹出的配对对话框点配对...");
-
                     // The five-second wait leaves time for the system pairing dialog before the
                     // completion alert appears.
-                    await Task.Delay(5000);
+                    await ShowLoadingCountdown("请在弹出的配对对话框点配对...", 5);
                     UiUtil.HideLoading();
 
                     await UiUtil.AlertAsync("配对", "操作完成请返回，如果配对失败，返回后重新尝试打开感应", "确定", () => { });
@@ -112,8 +110,7 @@
                 }
                 else
                 {
-                    UiUtil.ShowLoading("即将打开蓝牙设置界面,请在该界面手动配对...");
-                    await Task.Delay(3000);
+                    await ShowLoadingCountdown("即将打开蓝牙设置界面,请在该界面手动配对...", 3);
                     UiUtil.HideLoading();
                     DevVm.DevInfo.StopBleConnector(); //先停止蓝牙连接器，否则系统设置界面刷不出蓝牙名字
                     DependencyService.Get<IPlatformService>().OpenBtSetting(); //打开蓝牙设置界面
@@ -136,6 +133,19 @@
             }            
         }
 
+        /// <summary>
+        /// Shows the loading text with the remaining seconds appended, refreshed every second, and
+        /// returns when the time is up. The caller hides the loading indicator.
+        /// </summary>
+        private async Task ShowLoadingCountdown(string text, int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                UiUtil.ShowLoading(string.Format("{0}({1}秒)", text, left));
+                await Task.Delay(1000);
+            }
+        }
+
         protected void onBtnBackClicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
